A bar code in a document starts out as Code39, and that symbology can carry only digits, capital letters and a few punctuation marks. Today any text is accepted for it, so a value with lowercase letters or an asterisk goes in silently and the author learns nothing.

Let callers ask which character of a text, if any, does not fit a bar code type. Also let them set type and text together, with an error naming the offending character and nothing altered on failure. Types without a known character set count as fitting. Existing property setters must behave as they do now.

The `Text` setter is a bare assignment to `_text`. It takes whatever string it is given and never looks at the bar code type. The `BarCodeType` setter is only slightly stricter: it throws for `BarCodeEnum.None` and accepts every other value, again without looking at the text. So the object can hold a type and a text that do not belong together, and nothing in it can say so.

This matters most for the default. `c_DefBarCodeType` is `BarCodeEnum.Code39`, and Code 39 in its basic form has a small data alphabet: the ten digits, the twenty-six capital letters, and the seven characters minus, point, space, dollar, slash, plus and percent. That makes 43 characters. Lowercase letters are not among them, yet an ordinary product name or file name contains them. Someone who creates a bar code and sets only `Text` is therefore on the symbology that is easiest to get wrong.

What happens later to such a text depends on the drawing code. It may change the case, skip the character or draw nothing, and that still has to be checked. Whichever it is, the right moment to tell the author is when the value is supplied, and this class is the one place that holds both the type and the text.

The obvious fix would be to make the `Text` setter throw. I reject that for two reasons. First, documents that set such text today would start failing, although they probably render something acceptable now. Second, the two properties can be set in either order. A caller who sets `Text` to `abc` and then switches `BarCodeType` to something other than Code39 does nothing wrong, but a throwing setter would reject the first step, because the type is still the default at that moment.

A settable strict mode has the same ordering problem, since the check would still run on each setter alone. It would also add a public property with state to a document object, and documents are probably saved by walking such properties. I do not want a convenience to leak into stored files. Methods avoid both concerns, because they keep no new state on the object.

So I add two things. The first is a query, `IndexOfInvalidChar`, in a static form that takes a type and a text and in an instance form that uses the current pair. It returns the zero-based index of the first character that does not fit, or -1. An index is more useful than a bool, because a caller can highlight the character or report it, and a simple comparison with zero still gives the yes or no answer.

The second is `SetBarCode`, which takes the type and the text in one call. It checks the pair before it assigns either field, so a failure leaves the object as it was. Since both values arrive together, the ordering problem disappears: the text is judged against the type it is meant for and never against the one that happens to be set.

Take the text `Ab-1` with Code39. Today `Text = "Ab-1"` stores it and says nothing, and that stays so. With the new lines, `IndexOfInvalidChar(BarCodeEnum.Code39, "Ab-1")` finds `A` in the alphabet, fails on `b` and returns 1. `SetBarCode` with the same arguments throws an `ArgumentException` whose message names the character `b` and position 1. For `AB-1` every character is in the alphabet, so the query returns -1 and `SetBarCode` stores both values.

The asterisk deserves a deliberate decision. In Code 39 it is the start and stop character, so it cannot be part of the data. Some people type it around the value by habit from bar code fonts, as in `*AB*`. The query returns 0 for that text. I leave the asterisk out of `c_Code39Chars` and say why in the comment, because otherwise someone could take it for an oversight and add it.

For every other type I do not want to guess. `GetAllowedChars` returns null when no character set is known here, and the query then returns -1. That means no offending character was found, which is weaker than a promise that the text is valid, since other symbologies may also have rules about length or check digits. The documentation states this limit, so that nobody reads -1 as a full guarantee. Another alphabet can later be added in that one helper without touching the public methods.

`BarCodeEnum.None` needs the same answer everywhere. The `BarCodeType` setter rejects it today with an `Exception` carrying `Strings.BarCode.InvalidBarCodeNone`. I move that test into `CheckBarCodeType` and call it from the setter and from the static query, which `SetBarCode` goes through as well. The exception type and the message remain the same for the setter, and the throw still comes before the assignment, so the previous type is kept.

A null or empty text contains no character that could be wrong, so the query returns -1 for it, and `SetBarCode` stores it just as the `Text` setter would. Whether an empty bar code makes sense is a different question, and I do not settle it here. The lookup uses `IndexOf` with a char, which compares ordinally, so the culture of the machine plays no part. A character outside the basic plane is flagged at its first UTF-16 unit, which is good enough for a position.

The message for an unencodable character is written in the code and not taken from `Strings.BarCode`, where the `None` message lives. A new resource entry would have to be made outside this class, and I would rather keep the change self-contained. `ArgumentException` fits because the argument is at fault, and it still derives from `Exception`, so a caller that catches the broad type for `None` also catches this one.

A test should pin down the results for `AB-1`, `Ab-1`, `*AB*`, null and the empty string under Code39, and a lowercase text under some other type, which must give -1. It should check that a failed `SetBarCode` leaves both `Text` and `BarCodeType` untouched, and that `None` throws from the setter, the query and `SetBarCode` alike. Finally, it should assert that `Text` still accepts `abc` on a fresh bar code, because that is the compatibility promise most easily broken later.

@@ -9,11 +9,18 @@
 	/// <summary>
 	/// Represents a bar code in a document.
 	/// </summary>
+	/// <remarks>
+	/// The text and the type can be set separately without any check of one against the other, or
+	/// together through <see cref="SetBarCode"/>, which rejects a text that does not fit the type.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[SuppressMessage("Microsoft.Design", "CA1062")]
     public class RenderBarCode : RenderObject, IDictionaryItemLinkOwner
 	{
         const BarCodeEnum c_DefBarCodeType = BarCodeEnum.Code39;
+        // The characters Code39 can carry as data. The asterisk is left out on purpose: it is the
+        // start and stop character of the symbology.
+        const string c_Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 		#region References
         /// <summary>
         /// The field initializer runs before the base constructor calls Init, so the type is Code39
@@ -69,6 +76,60 @@
 			// Used by Clone: a bare barcode is made, and its values come from AssignFrom.
 			return new RenderBarCode();
 		}
+
+        /// <summary>
+        /// Finds the first character of the current text that does not fit the current type.
+        /// </summary>
+        /// <returns>The zero-based index of the character, or -1 if none is found.</returns>
+        public int IndexOfInvalidChar()
+        {
+            return IndexOfInvalidChar(_barCodeType, _text);
+        }
+
+        /// <summary>
+        /// Finds the first character of a text that does not fit the specified type of BarCode.
+        /// Only the characters are checked, not the length or any check digit.
+        /// </summary>
+        /// <param name="barCodeType">The type of BarCode.</param>
+        /// <param name="text">The text to check.</param>
+        /// <returns>The zero-based index of the character, or -1 if none is found or if
+        /// no character set is known for the type.</returns>
+        public static int IndexOfInvalidChar(BarCodeEnum barCodeType, string text)
+        {
+            CheckBarCodeType(barCodeType);
+            string allowed = GetAllowedChars(barCodeType);
+            if (allowed == null || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (allowed.IndexOf(text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the type and the text together, after checking that the text fits the type.
+        /// If the check fails, an exception is thrown and neither value is changed.
+        /// </summary>
+        /// <param name="barCodeType">The type of BarCode.</param>
+        /// <param name="text">The text to be associated with the barcode.</param>
+        public void SetBarCode(BarCodeEnum barCodeType, string text)
+        {
+            int index = IndexOfInvalidChar(barCodeType, text);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The character '{0}' at position {1} cannot be encoded in a bar code of type {2}.",
+                    text[index], index, barCodeType), "text");
+            }
+            _barCodeType = barCodeType;
+            _text = text;
+        }
         #endregion
 
         #endregion
@@ -78,6 +139,9 @@
         /// Gets or sets the text to be associated with the barcode.
         /// </summary>
         /// <value>Text</value>
+        /// <remarks>
+        /// Any text is accepted. Use <see cref="IndexOfInvalidChar()"/> to check it against the type.
+        /// </remarks>
         public string Text
 		{
 			get
@@ -87,6 +151,7 @@
 			}
 			set
 			{
+                // Not checked against the type: the two properties may be set in either order.
                 _text = value;
 			}
 		}
@@ -104,11 +169,8 @@
             set
             {
                 // None is rejected with an exception and the previous type is kept; every other
-                // value is accepted.
-                if (value == BarCodeEnum.None)
-                {
-                    throw new Exception(Strings.BarCode.InvalidBarCodeNone);
-                }
+                // value is accepted, whether or not the current text fits it.
+                CheckBarCodeType(value);
                 _barCodeType = value;
             }
         }
@@ -122,6 +184,25 @@
             {
                 return _options;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Throws if the type is None, which is not a bar code that can be drawn.
+        static void CheckBarCodeType(BarCodeEnum barCodeType)
+        {
+            if (barCodeType == BarCodeEnum.None)
+            {
+                throw new Exception(Strings.BarCode.InvalidBarCodeNone);
+            }
+        }
+
+        // Returns the characters the type can encode, or null if no set is known for it here.
+        static string GetAllowedChars(BarCodeEnum barCodeType)
+        {
+            return barCodeType == BarCodeEnum.Code39 ? c_Code39Chars : null;
         }
 
         #endregion
